When the incident reason form opens, the cursor is not placed in the Name box, which is the only field on the form. The user has to click into it first, and to rename an existing reason they must also clear the old text. The form should open ready for typing, with any existing name selected.

The form puts a single TextEdit, txtName, on pgPage1 next to its "Name:" label, with TabIndex 1 after the label's 0. Nothing in the form moves focus to it. The first focus probably goes to whatever the tabbed base form's tab order reaches first, most likely the property tree or the page control, and not the only field a user came to edit. For a one-field form that is an extra click every time, plus clearing the text whenever an existing reason is renamed.

I want to focus the field once the form is actually on screen. Changing TabIndex values inside InitializeComponent is not enough: the index only orders controls inside pgPage1, while the base form's own controls sit above the page and still come first. Focusing in the constructor right after Init is too early, because the window does not exist yet and Focus does nothing. Overriding OnShown fits: it runs once, after the base form has finished loading and has probably set its own focus. Calling base.OnShown first keeps anything the base does there, and lets our focus win. SelectAll then highlights the existing text so that typing replaces it.

For an existing reason named "Vandalism", the form currently opens with the caret outside the Name box, so typing "Theft" goes nowhere useful. With OnShown in place, "Vandalism" is already selected, and typing "Theft" leaves the field reading "Theft". For a new reason the field is empty, so SelectAll has no effect and the caret simply waits in the box. Nothing is saved differently: UpdateData and the IsNotBlank rule with "Name is required" stay as they are.

If pgPage1 is not the visible page for some reason, Focus just returns false and nothing breaks. EventArgs needs the System namespace, which the file does not import yet, so I add that using. The header comment describes how the form behaves, so it gets a sentence about the initial focus. A test should open the form on an existing item and check that txtName has focus, that its whole text is selected, and that the saved name is unaffected.

@@ -2,7 +2,9 @@
  * Edits an incident reason's name on the first page of the tabbed base form. The item goes to Init
  * only after InitializeComponent has created the controls. A designer rule rejects a blank txtName
  * with "Name is required". UpdateData binds txtName to "Name" and then calls the base.
+ * When the form is shown, txtName takes the focus with its current text selected.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using NorroVio;
@@ -23,6 +25,17 @@
         {
             InitializeComponent();
             Init(pIncidentReason);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name field once the form is on screen, with any existing
+        /// name selected so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtName.Focus();
+            txtName.SelectAll();
         }
 
 
